Code that asks once for a PIN state, or waits once for the PIN list to become available, has only a standing subscription to do it with. It has to unsubscribe itself from inside its own handler, and until it does, every further callback reaches it too. Let callers of the PIN manager event sink subscribe for just the next notification of either kind, with no cleanup afterwards, and let them withdraw while still waiting. A waiting handler must never be called for two notifications, even when callbacks overlap. Existing subscriptions must keep working as they do now.

Both callbacks treat their subscribers the same way today. OnGetPinStateComplete checks getPinStateComplete, builds a PinEventArgs with the count, the HRESULT and the PIN info, and calls the whole list. OnPinListAvailable checks pinListAvailable and calls it with empty event args. Neither takes anything off its list, so a subscriber stays until somebody removes it.

That suits a listener that wants to follow every change, but not one that wants a single answer. A PIN state completion reads like the reply to one question, and a PIN list becoming available is something a caller typically waits for once. Such a caller has to keep its delegate in a variable and unsubscribe from inside the handler. If two callbacks overlap, both can have read the list before that removal happens, and the handler runs twice. A caller cannot close that gap from outside without a flag of its own.

The sink is the right place to solve this, because only the callback knows the moment at which a handler is used. MobileBroadbandManager keeps one PinManagerEventSink in a field and has a method that returns that type, so several parts of the program probably share the same instance. Each of them would otherwise repeat the same self-removing wrapper. I give each callback a second delegate field for handlers that want one call only, with its own Add and Remove methods named after the existing ones plus Once.

I consider wrapping a one-shot handler in a lambda that removes itself and putting that in the standing list. It needs no new field, but it fails on both points that matter. Two overlapping callbacks could still both call the wrapper, and a caller holding only its original delegate could not withdraw it, since Delegate.Remove would look for something that is not in the list. A separate field keeps the caller's own delegate, so withdrawal works by ordinary delegate equality.

The once-only guarantee comes from Interlocked.Exchange. At the start of its try block the callback swaps the one-shot field for null and keeps what was there. Of two callbacks arriving together, one gets the list and the other gets null. The rule also covers handlers added while the callback runs: they land in the emptied field and wait for the next notification. So a handler can ask again and subscribe once more from inside its own call without being given the same completion twice.

The add and remove loops have to cooperate with that swap. Suppose A is waiting and a thread adding B has taken A as its snapshot when the callback empties the field. The CompareExchange finds null instead of A, stores nothing and returns null; the loop takes null as the new snapshot and stores just B. A is not brought back. I compare the two snapshots with ReferenceEquals, because the delegate operators compare by value while CompareExchange compares by reference. With one-shot handlers, an equal but newly created delegate can easily replace the old one between two steps, and a comparison by value would then leave the loop without having stored anything.

Order matters because all handlers and the call to ConnectionEventSourceBase share one try block, so an exception skips whatever comes after it. I combine the lists with the one-shot handlers in front. They are already off their list by then, so a standing subscriber that throws ahead of them would cost them their only chance. A standing subscriber that misses one callback because a one-shot handler throws is still there for the next. A one-shot handler behind another one that throws does lose its call, which is the same rule that already holds inside a single list.

Take one standing handler S and a caller W interested in one answer, and two completions that both carry a count of 1 and an HRESULT of 0. Under the present lines W has to be in the same list as S, so the first completion calls both, and the second calls both again unless W has removed itself. Under the new lines W sits in the one-shot list. The first completion takes W, combines it with S and calls W and then S with the same PinEventArgs, whose ResultCode is set to 1 and StatusCode to 0. The second finds the one-shot field null, and the combined list is just S.

When nobody uses the new methods, Delegate.Combine of null and the standing list returns the standing list, so its handlers get the same sender and the same values in the same order. When both are null the result is null, no PinEventArgs is built, and ConnectionEventSourceBase is still called. One small improvement comes along: the present lines read the field once for the check and again for the call, so a removal between the two could end in a null reference that is caught and traced. The combined local is read from the field only once.

There are limits that I want stated in the comments and not left to be discovered. The lists are not tied to a PIN manager or to a particular request, so the next notification from any source uses a one-shot handler up. A failed completion counts as well; the handler sees the HRESULT in StatusCode and has to look at it. Removing a one-shot handler after the callback has taken the list has no effect on that call, so a caller that withdraws must tolerate one late invocation.

The comment at the top speaks of two delegate fields and has to say four, with a word on the two that empty themselves. The comments on both callbacks should mention the one-shot handlers and their place in the order. The trace line in OnPinListAvailable stays ahead of the try block, so if it fails the waiting handlers are not used up.

Tests should call the callbacks directly. They should pin that a one-shot handler runs for the first of two notifications and not the second, that one withdrawn in time never runs, and that one subscribing again from inside its own call runs on the following notification. A throwing standing handler must not keep a one-shot handler from its call. A completion without any one-shot handlers should give standing subscribers exactly what they get today.

@@ -1,8 +1,9 @@
 /*
  * Receives PIN manager callbacks from the Mobile Broadband COM API through the
  * MbnApi.IMbnPinManagerEvents interface it implements, and relays them to .NET subscribers.
- * Subscribers are held in two delegate fields, which the Add and Remove methods change with a
- * lock-free retry loop. OnGetPinStateComplete wraps the raw result in a PinEventArgs for its
+ * Subscribers are held in four delegate fields, which the Add and Remove methods change with a
+ * lock-free retry loop. Two of the fields hold one-shot handlers, and the callback empties them
+ * before it calls those handlers. OnGetPinStateComplete wraps the raw result in a PinEventArgs for its
  * subscribers and then forwards the same values to ConnectionEventSourceBase. OnPinListAvailable
  * only notifies its own subscribers. Exceptions thrown while relaying are written to the trace and
  * not passed back to the caller.
@@ -15,6 +16,8 @@
     internal sealed class PinManagerEventSink : ComEventSinkBase<MbnApi.MbnInterfaceManagerClass, MbnApi.IMbnPinManagerEvents>, MbnApi.IMbnPinManagerEvents, System.IDisposable {
         private System.EventHandler pinListAvailable;
         private System.EventHandler<PinEventArgs> getPinStateComplete;
+        private System.EventHandler pinListAvailableOnce;
+        private System.EventHandler<PinEventArgs> getPinStateCompleteOnce;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="PinManagerEventSink"/> class.
@@ -58,6 +61,38 @@
         }
         
         /// <summary>
+        /// Adds a handler that is called for the next PIN list notification only, from whichever PIN
+        /// manager it comes. OnPinListAvailable empties this list before calling it. The loop compares
+        /// references, as CompareExchange does, because an equal but newly created delegate may have
+        /// taken the place of the snapshot.
+        /// </summary>
+        public void AddPinListAvailableOnce(System.EventHandler value) {
+            System.EventHandler handler = this.pinListAvailableOnce;
+            System.EventHandler handler2;
+            do {
+                handler2 = handler;
+                System.EventHandler handler3 = ((System.EventHandler)(System.Delegate.Combine(handler2, value)));
+                handler = System.Threading.Interlocked.CompareExchange(ref this.pinListAvailableOnce, handler3, handler2);
+            }
+            while ((object.ReferenceEquals(handler, handler2) == false));
+        }
+        
+        /// <summary>
+        /// Withdraws a one-shot handler that is still waiting. Once OnPinListAvailable has taken the
+        /// list, this has no effect on that call.
+        /// </summary>
+        public void RemovePinListAvailableOnce(System.EventHandler value) {
+            System.EventHandler handler = this.pinListAvailableOnce;
+            System.EventHandler handler2;
+            do {
+                handler2 = handler;
+                System.EventHandler handler3 = ((System.EventHandler)(System.Delegate.Remove(handler2, value)));
+                handler = System.Threading.Interlocked.CompareExchange(ref this.pinListAvailableOnce, handler3, handler2);
+            }
+            while ((object.ReferenceEquals(handler, handler2) == false));
+        }
+        
+        /// <summary>
         /// Uses the same lock-free add loop as AddPinListAvailable, here for the handlers of the
         /// PIN state completion.
         /// </summary>
@@ -84,18 +119,54 @@
         }
         
         /// <summary>
+        /// Adds a handler that is called for the next PIN state completion only. The completion may
+        /// come from any PIN manager and may be a failed one, so the handler should check StatusCode.
+        /// </summary>
+        public void AddGetPinStateCompleteOnce(System.EventHandler<PinEventArgs> value) {
+            System.EventHandler<PinEventArgs> handler = this.getPinStateCompleteOnce;
+            System.EventHandler<PinEventArgs> handler2;
+            do {
+                handler2 = handler;
+                System.EventHandler<PinEventArgs> handler3 = ((System.EventHandler<PinEventArgs>)(System.Delegate.Combine(handler2, value)));
+                handler = System.Threading.Interlocked.CompareExchange(ref this.getPinStateCompleteOnce, handler3, handler2);
+            }
+            while ((object.ReferenceEquals(handler, handler2) == false));
+        }
+        
+        /// <summary>
+        /// Withdraws a one-shot handler that is still waiting. Once OnGetPinStateComplete has taken
+        /// the list, this has no effect on that call.
+        /// </summary>
+        public void RemoveGetPinStateCompleteOnce(System.EventHandler<PinEventArgs> value) {
+            System.EventHandler<PinEventArgs> handler = this.getPinStateCompleteOnce;
+            System.EventHandler<PinEventArgs> handler2;
+            do {
+                handler2 = handler;
+                System.EventHandler<PinEventArgs> handler3 = ((System.EventHandler<PinEventArgs>)(System.Delegate.Remove(handler2, value)));
+                handler = System.Threading.Interlocked.CompareExchange(ref this.getPinStateCompleteOnce, handler3, handler2);
+            }
+            while ((object.ReferenceEquals(handler, handler2) == false));
+        }
+        
+        /// <summary>
+        /// One-shot handlers are called before the standing ones, because they get no second chance
+        /// if another subscriber throws.
         /// ResultCode receives the PIN info count and StatusCode the HRESULT passed to the
         /// callback. ConnectionEventSourceBase is called even when there are no subscribers. It is
         /// skipped if a subscriber throws, because both calls share one try block.
         /// </summary>
         public void OnGetPinStateComplete(MbnApi.IMbnPinManager pPinManager, MbnApi.MBN_PIN_INFO PinInfo, uint nPinInfoCount, int hrError) {
             try {
-                if ((this.getPinStateComplete != null)) {
+                // Exchange empties the one-shot list in one step, so only one callback can take a
+                // handler from it, and a handler added from here on waits for the next completion.
+                System.EventHandler<PinEventArgs> once = System.Threading.Interlocked.Exchange(ref this.getPinStateCompleteOnce, null);
+                System.EventHandler<PinEventArgs> handlers = ((System.EventHandler<PinEventArgs>)(System.Delegate.Combine(once, this.getPinStateComplete)));
+                if ((handlers != null)) {
                     PinEventArgs e = new PinEventArgs();
                     e.ResultCode(nPinInfoCount);
                     e.StatusCode(hrError);
                     e.PinInfo(PinInfo);
-                    this.getPinStateComplete(pPinManager, e);
+                    handlers(pPinManager, e);
                 }
                 ConnectionEventSourceBase.RaiseGenericEvent(pPinManager, nPinInfoCount, hrError, PinInfo);
             }
@@ -108,13 +179,16 @@
         
         /// <summary>
         /// The trace line is written before the try block, so a failure there is not caught here.
-        /// Subscribers get the PIN manager as sender and empty event args.
+        /// Subscribers get the PIN manager as sender and empty event args. One-shot handlers are
+        /// taken off their list and called first, as in OnGetPinStateComplete.
         /// </summary>
         public void OnPinListAvailable(MbnApi.IMbnPinManager pPinManager) {
             DORLATO.Dashboard.Core.TraceWriter.WriteLine(DORLATO.Dashboard.Core.BusinessEntities.TraceWriterLevel.Warning, DORLATO.Dashboard.Plugins.Mobile.Broadband.DiagnosticSwitches.MobileBroadband, LocalizedText.GetString(-1528227708));
             try {
-                if ((this.pinListAvailable != null)) {
-                    this.pinListAvailable(pPinManager, System.EventArgs.Empty);
+                System.EventHandler once = System.Threading.Interlocked.Exchange(ref this.pinListAvailableOnce, null);
+                System.EventHandler handlers = ((System.EventHandler)(System.Delegate.Combine(once, this.pinListAvailable)));
+                if ((handlers != null)) {
+                    handlers(pPinManager, System.EventArgs.Empty);
                 }
             }
             catch (System.Exception ex) {
